Rerolling an anvil can hand back choices the player has just turned down. Each roll draws from the whole set of enabled enhancements without regard to what was on offer a moment ago, so a reroll may show the very same choices again and feel wasted.

Let a designer decide per anvil, in the Inspector, that a reroll favours enhancements that were not in the previous offer. Those just shown should return only when there are too few others to fill the usual number of places. Leave this off by default, so existing anvils roll as they do now.

Reroll starts by clearing localWeaponList, and that list is the only record in this method of what the player was just looking at. By the time the pool is built from the enabled enhancements of the current weapon, nothing remembers the previous offer. The draw loop then picks at random from the whole pool and removes each pick, which rules out repeats inside one offer but does nothing about repeats between one offer and the next.

The effect is easy to work out. Take a weapon with five eligible enhancements, A to E, a show count of 3, and A, B, C on offer. A reroll today picks any of the ten possible triples with equal chance, so one time in ten the player gets A, B, C again, perhaps in another order. With six eligible ones there are twenty triples and only one of them, D, E, F, is entirely new. UI_WeaponEnhancementPanel calls Reroll on the anvil it has open, so this is something a player can run into directly.

I want the choice to sit next to baseShowCount as a public bool, since that is where the anvil's other tunable lives and Unity will show it in the Inspector. It defaults to false because a plain random reroll is a legitimate design, and prefabs or scenes that already hold an anvil should not start rolling differently. Making it a parameter of Reroll would push the decision onto the panel, which has no obvious reason to know how a given anvil is tuned.

The simplest rule would be to strike the previous offer from the pool outright. That breaks on small pools: with A to E and three places, only D and E would remain, and the player would pay for the reroll with a shorter offer. With exactly three eligible enhancements the offer would be empty. So the previous ones are held back instead of discarded. The draw runs over the fresh ones first, then over the held-back ones for whatever places remain. In the five-enhancement case the result is always D and E plus one of A, B, C; with six it is exactly D, E and F; with three it is the same three again, which is all there is.

Drawing twice means the loop is needed twice, so I move it into a small private method that takes a pool and the show count. Its condition stays the same: stop when the pool is empty or the offer has reached the count. Because it checks the size of localWeaponList itself, the second call naturally tops up what the first left and does nothing if the offer is already full. With the option off, the held-back list is empty, the second call returns at once, and the first makes the same random calls over the same pool as the present loop.

The previous offer must be copied before the clear, as a real copy and not a second reference to the same list. Splitting the pool in place is safe, because FindAll already returns a new list and the weapon database's own list is left alone. If the list is empty when Reroll begins, nothing matches and the roll is an ordinary one. If the player has changed weapon in between, only enhancements that both weapons share would be held back, which still fits the intent.

One assumption needs checking: Contains relies on the database handing out the same, or equal, EnhancementMetadata for the same enhancement on each call. That is probably so for a metadata lookup, but if it built new objects every time, nothing would match and the option would quietly do nothing. I also accept that memory reaches back a single offer, so with six enhancements and three places, rerolls alternate between two halves. Remembering every past offer would need state that outlives the call and a rule for resetting it, which seems more than this calls for.

Tests should pin the option on with pools of six, five and three against a count of 3: no overlap, both fresh ones present, and a full offer of three respectively. No offer should ever contain a duplicate. With the option off and a fixed random seed, the offer should match what the present loop yields.

@@ -10,6 +10,13 @@
 {
     [Header("Choices")]
     public int baseShowCount = 3;
+
+    /// <summary>
+    /// When set, a reroll offers enhancements missing from the previous offer first; those just
+    /// shown only fill the places that are left. When not, every roll draws from the whole pool.
+    /// </summary>
+    [Tooltip("Reroll into enhancements that were not in the previous offer; those just shown only fill the places left.")]
+    public bool preferFreshOnReroll = false;
 
     /// <summary>The enhancements offered, shown by UI_WeaponEnhancementPanel.</summary>
     public List<EnhancementMetadata> localWeaponList = new List<EnhancementMetadata>();
@@ -34,10 +41,13 @@
     /// <summary>
     /// Rolls the offered enhancements again: as many as the base count plus the player's
     /// EXTRAWEAPONCHOICES, drawn without repeats from the current weapon's enabled enhancements,
-    /// and shows them in the panel.
+    /// and shows them in the panel. With <see cref="preferFreshOnReroll"/> set, the enhancements
+    /// offered until now are held back and drawn only when the others run out.
     /// </summary>
     public void Reroll(PlayerAvatar player)
     {
+        // Copy the outgoing offer before the list is cleared for the new one.
+        var previous = new List<EnhancementMetadata>(localWeaponList);
         localWeaponList.Clear();
         var controller = player ? player.GetComponent<WeaponControllerSimple>() : null;
         if (!controller || !controller.currentWeapon) return;
@@ -46,12 +56,14 @@
         if (all == null) return;
         var pool = all.FindAll(x => x.enabled && x.enhanced);
         int showCount = baseShowCount + player.GetCustomStatUnsafe("EXTRAWEAPONCHOICES");
-        while (pool.Count > 0 && localWeaponList.Count < showCount)
+        var heldBack = new List<EnhancementMetadata>();
+        if (preferFreshOnReroll)
         {
-            int idx = Random.Range(0, pool.Count);
-            localWeaponList.Add(pool[idx]);
-            pool.RemoveAt(idx);
+            heldBack = pool.FindAll(x => previous.Contains(x));
+            pool.RemoveAll(x => previous.Contains(x));
         }
+        DrawChoices(pool, showCount);
+        DrawChoices(heldBack, showCount);
 
         var panel = UIManager.Instance ? UIManager.Instance.GetElement<UI_WeaponEnhancementPanel>() : null;
         if (panel && panel.IsOpened) panel.UpdateList();
@@ -66,4 +78,18 @@
         var interactable = GetComponent<Interactable>();
         if (interactable) interactable.enabled = false;
     }
+
+    /// <summary>
+    /// Moves random enhancements from the pool into the offer until the offer holds
+    /// <paramref name="showCount"/> of them or the pool is empty.
+    /// </summary>
+    private void DrawChoices(List<EnhancementMetadata> pool, int showCount)
+    {
+        while (pool.Count > 0 && localWeaponList.Count < showCount)
+        {
+            int idx = Random.Range(0, pool.Count);
+            localWeaponList.Add(pool[idx]);
+            pool.RemoveAt(idx);
+        }
+    }
 }
